Credential lookup in the CAL dialog presenters breaks in two situations. While no elements provider is available, whatever a dialog stores in the login credentials is gone at the next lookup, so the dialog cannot read back its own login id or error text. And a "GetLoginCredentialInfo" request that carries an empty argument list throws, although leaving out the slot is meant to select the default entry. A presenter should keep its credentials between lookups, share them once a provider is there without replacing credentials already shared, and answer slot-less requests with the default entry.

Both GetLoginCredentialInfo overloads do the same thing in the same order. If the kernel has an elements provider and that provider already contains "CALLoginCredentials", they read the collection from it. Otherwise they create a new LoginCredentialInfoCollection, try to register it through a null-conditional call, and answer from the new object. With a provider this works: the first lookup registers the collection and later lookups find it there.

Without a provider the registration silently does nothing, because kernel?.ElementsProvider?.RegisterElement short-circuits. The new collection is referenced only by a local variable, so it disappears when the method returns. The comment in the default overload even says so: any change is lost after the call. Each lookup therefore starts from an empty collection, and the two overloads do not see each other's data either.

That matters because lookups here are not only reads. The login dialog presenter derives from this class and calls GetLoginCredentialInfo() as part of handling a set request, and the password dialog presenter reads ErrorDescription and LoginCredentialRules from the entry it gets back. They probably write to the returned entry and expect the next lookup to show the result. With a throwaway collection, that expectation holds only when a provider happens to be present.

Take a presenter whose kernel is null. A caller gets the default entry and sets its LoginId to "operator". Under the present lines, the next GetLoginCredentialInfo() builds a second collection, so "operator" is not in it. Under the new lines, the first lookup stores its collection in localCredentials and the second lookup asks that same object, so the entry carrying "operator" is still reachable. This relies on the collection handing out its stored entry rather than a copy, which the provider case already depends on but which still has to be checked in the collection itself.

The second fault is in how the "GetLoginCredentialInfo" request picks its slot. The expression getInfoRequest.arguments?[0] == null protects against a null array and against a null first item, but not against an array with no items. The comment next to it promises that a null or missing first argument selects the default entry, and an empty array is the plainest form of a missing first argument.

With arguments set to new object[0], the null-conditional operator finds a non-null array and evaluates index 0, which raises an IndexOutOfRangeException before either overload is reached. In the new code the length is checked before the index, so the same request goes to the default overload. With new object[] { null } both versions choose the default entry, and with a SlotId as first item both choose the entry for that slot.

I see these as one problem: the dialog asks for stored credentials and does not reliably get them. One cause sits in where the collection comes from, the other in how the request names its entry. I treat each at its source, and I leave the copy into CredentialInformation alone, because it simply reflects whatever entry it is given, including a null one.

For the collection, I put the lookup into one private method, GetLoginCredentials, and have both overloads ask it. The smaller alternative is to add a field check to each overload, but the rules are now longer than before: use the shared collection, or register the kept one, or create and keep one. Holding two copies of that order in step invites them to drift apart. The key also becomes a constant with the same text, since other presenters find the collection under it.

I also considered a static collection as the fallback. It would make the data survive, but it would share credentials between presenters that have no common kernel, and nothing in the present code suggests that. An instance field keeps the fallback as narrow as it can be: one presenter, until a provider exists. The overloads stay protected with unchanged signatures, so the derived presenters compile and call them as before.

A provider that turns up later needs a rule. If it has no credentials yet, the kept collection is the one that gets registered, so nothing written earlier is lost. If it already has a collection, the shared one wins and the kept one is dropped. Overwriting would pull the instance away from presenters already working on it, and merging two collections would need a policy for conflicting entries that this class has no basis to invent.

Leaving that hand-over to the next lookup is almost enough, but it has a gap. Another presenter could look first, register its own empty collection, and make the kept one lose. InitializePresenter is where this class already checks for the provider, so I also hand over there, only when something has been kept. A presenter that has made no earlier lookup does nothing new during initialization, and the registration of an empty collection still waits for the first lookup.

In every case where a provider is present, the field is cleared after the collection is resolved. Otherwise a stale copy could come back later and compete with the shared one. The consequence is that a presenter whose provider disappears afterwards starts again from an empty collection, which is what happens in that situation today. I return the freshly registered object directly, as the present code does, instead of reading it back from the provider.

For the request argument, I do not soften the cast to SlotId. A first item of the wrong type is a caller's mistake, and answering with the default entry would show credentials for a slot nobody asked for. It keeps throwing as it does now. Only an absent argument, an empty list or a null first item means the default. The reading of the argument moves into its own small method because a three-part condition inside the switch case would be hard to follow.

Tests should pin down the following. Without a kernel, two default lookups must work on the same collection, and a value set through the first must be visible through the second. When a provider without credentials arrives before initialization, the kept collection must be the registered one; when it already holds a collection, that instance must stay in place. For the request, a null array, an empty array and a null first item must all give the default entry, and a SlotId must still give its own entry.

@@ -24,6 +24,21 @@
         /// </summary>
         private const string BitmapPath = "MDL#LocalizableDatas|CFG#DeviceView.IdentificationPanel|ATB#identificationPanel.deviceLogo.bitmapPath";
 
+        /// <summary>
+        /// Key of the login credential collection that all CAL dialog presenters share through the
+        /// elements provider.
+        /// </summary>
+        private const string LoginCredentialsKey = "CALLoginCredentials";
+
+        #endregion
+        #region Fields
+
+        /// <summary>
+        /// Credentials kept by this presenter while no elements provider is available to share
+        /// them; null as soon as the shared collection is in use.
+        /// </summary>
+        private LoginCredentialInfoCollection localCredentials;
+
         #endregion
         #region Public Methods
 
@@ -35,7 +50,14 @@
         {
             // Get module instance
             if (kernel?.ElementsProvider != null)
+            {
                 SystemDevice = kernel.ElementsProvider.GetElement<DeviceBrick>(kernel.DomainId + "#SystemDeviceModule#SystemDeviceModule.DD.SystemDevice") as SystemDeviceBrick;
+
+                // Credentials kept from before the provider was available are handed over now,
+                // before another presenter registers an empty collection.
+                if (localCredentials != null)
+                    GetLoginCredentials();
+            }
             // SystemDevice stays null when the kernel or its elements provider is absent, so every
             // later use of it must tolerate null.
             return base.InitializePresenter(pnlId);
@@ -50,16 +72,7 @@
         /// <returns>LoginCredentialInfo instance default</returns>
         protected LoginCredentialInfo GetLoginCredentialInfo()
         {
-            // The credential collection is shared through the elements provider under
-            // "CALLoginCredentials", so every CAL dialog presenter reads and writes the same
-            // instance.
-            if (kernel?.ElementsProvider != null && kernel.ElementsProvider.ContainsElement("CALLoginCredentials"))
-                return kernel.ElementsProvider.GetElement<LoginCredentialInfoCollection>("CALLoginCredentials").GetLoginCredentialInfo();
-            // On first use an empty collection is created and registered so later calls find it;
-            // without a kernel it is local and any change to it is lost after the call.
-            LoginCredentialInfoCollection credentials = new LoginCredentialInfoCollection();
-            kernel?.ElementsProvider?.RegisterElement("CALLoginCredentials", credentials);
-            return credentials.GetLoginCredentialInfo();
+            return GetLoginCredentials().GetLoginCredentialInfo();
         }
 
         /// <summary>
@@ -69,13 +82,8 @@
         /// <returns>LoginCredentialInfo instance</returns>
         protected LoginCredentialInfo GetLoginCredentialInfo(SlotId slotId)
         {
-            // Same shared-collection lookup as the default overload, but selects the entry for the
-            // given slot.
-            if (kernel?.ElementsProvider != null && kernel.ElementsProvider.ContainsElement("CALLoginCredentials"))
-                return kernel.ElementsProvider.GetElement<LoginCredentialInfoCollection>("CALLoginCredentials").GetLoginCredentialInfo(slotId);
-            LoginCredentialInfoCollection credentials = new LoginCredentialInfoCollection();
-            kernel?.ElementsProvider?.RegisterElement("CALLoginCredentials", credentials);
-            return credentials.GetLoginCredentialInfo(slotId);
+            // Same collection as the default overload, but selects the entry for the given slot.
+            return GetLoginCredentials().GetLoginCredentialInfo(slotId);
         }
 
         /// <summary>
@@ -116,10 +124,7 @@
                     responseInfo.InfoId = getInfoRequest.InfoId;
                     break;
                 case "GetLoginCredentialInfo":
-                    // A null or missing first argument selects the default credential entry;
-                    // otherwise the argument array's first item must be a SlotId, or the cast
-                    // throws.
-                    var loginCredentialInfo = getInfoRequest.arguments?[0] == null ? GetLoginCredentialInfo() : GetLoginCredentialInfo((SlotId)((object[])getInfoRequest.arguments)[0]);
+                    var loginCredentialInfo = GetRequestedCredentialInfo(getInfoRequest);
                     // Copies fields into a GUI-side CredentialInformation, so the dialog edits a
                     // separate object rather than the stored credential.
                     responseInfo.Value = loginCredentialInfo == null ? null : new GUILibraryInterfaces.Common.CredentialInformation() { UserName = loginCredentialInfo.LoginId, Password = loginCredentialInfo.Password, ErrorInfo = loginCredentialInfo.ErrorDescription};
@@ -163,6 +168,51 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Returns the credential entry a request asks for. A missing argument list, an empty one
+        /// or a null first argument selects the default entry; otherwise the first argument must
+        /// be a SlotId, or the cast throws.
+        /// </summary>
+        private LoginCredentialInfo GetRequestedCredentialInfo(GetInfoRqst getInfoRequest)
+        {
+            object[] arguments = (object[])getInfoRequest.arguments;
+            if (arguments == null || arguments.Length == 0 || arguments[0] == null)
+                return GetLoginCredentialInfo();
+
+            return GetLoginCredentialInfo((SlotId)arguments[0]);
+        }
+
+        /// <summary>
+        /// Returns the credential collection all lookups of this presenter work on: the shared one
+        /// when an elements provider is available, otherwise the one kept by this presenter.
+        /// </summary>
+        private LoginCredentialInfoCollection GetLoginCredentials()
+        {
+            if (kernel?.ElementsProvider == null)
+            {
+                // Nothing to share through: keep one collection so that changes survive the call.
+                if (localCredentials == null)
+                    localCredentials = new LoginCredentialInfoCollection();
+                return localCredentials;
+            }
+
+            LoginCredentialInfoCollection credentials;
+            if (kernel.ElementsProvider.ContainsElement(LoginCredentialsKey))
+            {
+                // Other presenters may already work on the shared instance, so it takes
+                // precedence over a locally kept one.
+                credentials = kernel.ElementsProvider.GetElement<LoginCredentialInfoCollection>(LoginCredentialsKey);
+            }
+            else
+            {
+                credentials = localCredentials ?? new LoginCredentialInfoCollection();
+                kernel.ElementsProvider.RegisterElement(LoginCredentialsKey, credentials);
+            }
+
+            localCredentials = null;
+            return credentials;
+        }
         #endregion
 
     }
